Reading any of the eight field properties of a disposed SoNurbsSurface throws an ObjectDisposedException whose contents are wrong. Its ObjectName is the sentence "Object already disposed.", and its Message is the framework's generic text with that sentence quoted as if it were the name of an object. Nothing says which kind of node was disposed, which misleads anyone reading a log or inspecting the exception. ObjectName should hold the full name of the node's actual type, including for derived surfaces, and Message should open with "Object already disposed.". The exception type and the moment it is thrown must stay as they are.

Each of the eight getters begins with the same block: if HasDispose is true, it throws a System.ObjectDisposedException built from the single string "Object already disposed."; otherwise it returns its wrapper. The condition is right and the exception type is right. What is wrong is the argument. The constructor of ObjectDisposedException that takes one string does not treat it as a message, as most exception constructors do. It treats it as the name of the disposed object.

The effect is easy to work out. Take a disposed surface and read numUControlPoints. Under the present lines ObjectName comes back as "Object already disposed.", and Message is the framework's default, in English "Cannot access a disposed object.", followed by a second line reading "Object name: 'Object already disposed.'." The sentence someone wrote as the message ends up in quotes as an object name, and the type of the node appears nowhere in either property.

The two-argument constructor is the one that fits. It takes the object name first and the message second, which is the opposite of the order ArgumentException uses for its message and parameter name, so it deserves care. With the type name and the existing sentence passed in that order, the same read on a plain surface gives an ObjectName ending in SoNurbsSurface and a Message that starts with "Object already disposed." and then names that type on the second line. The sentence finally plays the role it was written for.

For the name I want the runtime type and not a fixed string. SoIndexedNurbsSurface derives from this class and inherits these getters, so a hard-coded SoNurbsSurface would be misleading for a disposed indexed surface. GetType().FullName covers both: reading uKnotVector on a disposed SoIndexedNurbsSurface reports a name ending in SoIndexedNurbsSurface, while the plain node reports its own. Asking a managed object for its type does not touch the native node, so it is safe after disposal, and FullName is never null for ordinary classes like these.

I could correct the argument in place in all eight getters, and that would work. But the mistake is there eight times precisely because the block is repeated eight times, and the corrected call is longer and has an argument order that is easy to swap. I prefer to state the check and the throw once, in a private method at the top of the properties region, and have each getter call it before its return. The getters then hold only what differs between them, namely the wrapper they hand out.

Other forms are weaker. Passing null as the object name with the sentence as message would clean up the text but still leave ObjectName empty, so the reader would not learn what was disposed. The constructor taking a message and an inner exception would do the same, with a meaningless null cause. Newer runtimes have a static ThrowIf helper on the exception class, but it uses the framework's own wording and would tie the code to a runtime version I have no reason to assume here.

The method is private, so it adds nothing to what derived classes can see or call. I give it a name that mentions the surface, which makes a clash with an inherited member unlikely; a clash would in any case most likely be a hiding warning and not a change in behaviour. The comment above the first getter says that all eight share one rule, throwing once HasDispose turns true and returning the same wrapper before that. It remains accurate, so I leave it alone.

For a live surface nothing changes: HasDispose is false, the method returns, and the getter returns the same member it returns now. For a disposed one the exception type is still ObjectDisposedException, so every catch clause written for it, or for its base InvalidOperationException, keeps working. Callers notice only the corrected Message and ObjectName, plus one extra frame at the top of the stack trace, with the getter directly beneath it unless it gets inlined. Code that compares the whole old message text would see a difference, but that is the very text being put right.

A test should dispose a surface, read each of the eight properties, and assert that each throws ObjectDisposedException, that ObjectName equals the full type name, and that Message starts with "Object already disposed.". Running through all eight matters, because a getter that lost its call would otherwise quietly return its wrapper after disposal.

Two more cases complete it. One repeats a read on a disposed SoIndexedNurbsSurface and expects the derived name, which guards against anyone replacing the runtime type with a constant. The other reads a property twice on a live surface and expects the same wrapper instance both times. Matching only the start of Message keeps the test independent of the localised "Object name" line that the framework appends.

@@ -67,16 +67,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Guard shared by the eight field getters. The exception carries the runtime type as its
+		/// object name, so a disposed derived surface is reported under its own name.
+		/// </summary>
+		private void EnsureSurfaceNotDisposed()
+		{
+			if (this.HasDispose)
+			{
+				// Object name first, message second: the one-string constructor would take the
+				// sentence for the object name.
+				throw new System.ObjectDisposedException(this.GetType().FullName, "Object already disposed.");
+			}
+		}
+
 		public IXLAVIK.Inventor.Fields.SoSFInt32 numUControlPoints
 		{
 			// All eight getters share one rule: once HasDispose turns true they throw
 			// ObjectDisposedException, and before that they return the same wrapper each time.
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_numUControlPoints;
 			}
 		}
@@ -85,10 +96,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_numVControlPoints;
 			}
 		}
@@ -97,10 +105,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_numSControlPoints;
 			}
 		}
@@ -109,10 +114,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_numTControlPoints;
 			}
 		}
@@ -121,10 +123,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_uKnotVector;
 			}
 		}
@@ -133,10 +132,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_vKnotVector;
 			}
 		}
@@ -145,10 +141,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_sKnotVector;
 			}
 		}
@@ -157,10 +150,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
+				EnsureSurfaceNotDisposed();
 				return m_tKnotVector;
 			}
 		}
